After a clear has swung the camera round to the character's front, resetting the clear view leaves the camera facing the way the swing turned it, so play resumes with the character out of sight. Resetting should immediately restore the normal following position and rotation.

ResetClearCameraMove puts scale_, scaleGoal_, angle_ and angleGoal_ back to their normal values, but never touches the transform. The rotation matters because LateUpdate calls transform.LookAt whenever angle_ is not 0, and that overwrites the camera's rotation. Once the reset makes angle_ 0, LookAt is no longer called, and nothing there writes the rotation again. The last clear-view rotation simply stays. The position does recover, but only gradually through the Lerp, and that depends on Time.deltaTime, so it does not move at all while the game time is stopped.

Take a target at the origin and offset_ of (0, 5, -8). With angle_ at 180 and scale_ at 0.5 the goal is (0, 2.5, 4), and from there LookAt turns the camera towards negative z. After a reset today the camera drifts to (0, 5, -8) while still facing negative z, with the character behind it. With the fix, the reset puts it at (0, 5, -8) at once with the rotation it had before the swing, and the next goal is that same point, so the Lerp has nothing left to cover while the target stands still.

The rotation to return to is best remembered right before the first LookAt of a swing, since that is the moment it would be lost. Calling LookAt on every frame instead would be shorter, but it would change the normal view, whose rotation need not aim exactly at the character. Restoring the rotation alone is not enough either: the camera would still be in front of the character, looking away from it until the Lerp caught up. So position and rotation go back together.

LevelResultUI calls the reset when its panel has the clear camera move set, possibly before any turn has happened. In that case the transform must stay as it is, so a flag records whether LookAt has turned the camera. If the target is gone at reset, only the rotation can be restored. A test should pin down a reset after a full swing, a reset part way through, a reset with no swing, and a second clear after a reset, which must remember the rotation afresh.

@@ -22,6 +22,9 @@
 	private Vector3 offset_;
 	private float scale_ = 1f, scaleGoal_ = 1f;
 	private float angle_, angleGoal_;
+	// The rotation from before the clear view turned the camera, valid while isTurned_ is set.
+	private Quaternion normalRotation_;
+	private bool isTurned_;
 
 	public GameObject targetObject
 	{
@@ -89,6 +92,13 @@
 	{
 		scale_ = scaleGoal_ = 1f;
 		angle_ = angleGoal_ = 0f;
+		if (!isTurned_)
+			return;
+		// Position and rotation go back together, or the camera would look away from the character.
+		isTurned_ = false;
+		transform.rotation = normalRotation_;
+		if (targetObject_ != null)
+			transform.position = targetObject_.transform.position + offset_;
 	}
 
 	void LateUpdate()
@@ -102,6 +112,13 @@
 		Vector3 goal = targetObject_.transform.position + offset;
 		transform.position = Vector3.Lerp(transform.position, goal, Mathf.Clamp01(Time.deltaTime * followSpeed));
 		if (angle_ != 0f)
+		{
+			if (!isTurned_)
+			{
+				normalRotation_ = transform.rotation;
+				isTurned_ = true;
+			}
 			transform.LookAt(targetObject_.transform);
+		}
 	}
 }
